The test helper that calls a private method "as the engine or the inspector would" only sees private methods declared on the target's own class. If the method is private on a base class, or has more than one overload, the test dies with an unhelpful NullReferenceException or an ambiguous-match error. When the called method itself throws, the test sees a TargetInvocationException instead of the real exception, so tests cannot assert on it directly. The helper should find the method the engine would run, pick the overload that fits the arguments, report a missing method by name, and let the method's own exception through.

Today `Call` is a single expression. It does `target.GetType().GetMethod(method, ...)` with Instance, Static, Public and NonPublic, then `.Invoke(target, arguments)` on whatever comes back. The tests lean on it to run engine messages such as `OnValidate` on `GameManager.Instance` and on a filter component. The helper's own doc comment says this is how the engine or the inspector would call them.

Reflection has three traps here. The first is that `GetMethod` with NonPublic on a derived type returns public and protected members it inherits, but not private members declared on a base class. A component whose `OnValidate` is private on a shared base class therefore gets `null` back. The chained `.Invoke` then throws a NullReferenceException that names neither the type nor the method. Unity messages are usually written as private methods, so this is a realistic case and not a theoretical one.

The second trap is that `GetMethod(name, flags)` throws AmbiguousMatchException as soon as two methods share the name. The extra arguments passed to `Call` are never used to choose between them, even though they are exactly what would settle the choice.

The third trap is that `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. A test that wants to check that a message rejects bad state has to dig into `InnerException` by hand. If it does not, it sees the wrong exception type and a stack trace that ends inside reflection.

I considered simply adding `BindingFlags.FlattenHierarchy`, but that only affects static members and does nothing for private instance methods on base classes. The other way the code suggests is to keep `GetMethod` and pass a `Type[]` of argument types. That breaks on null arguments and still does not walk base classes for private members. So I walk the hierarchy myself. For each type, starting at the runtime type and moving up through `BaseType`, I list its methods with the same four flags plus `DeclaredOnly`. I take the first method whose name matches and whose parameters accept the arguments.

Searching from the most derived type first gives the same hiding rules as the compiler. For a virtual method that is overridden, invoking the `MethodInfo` found on any level still dispatches to the override, so nothing changes there.

A parameter accepts an argument in two cases. One is that the counts agree and each argument is an instance of the parameter type. The other is that the argument is null and the parameter is a reference type or a `Nullable<>`. I skip open generic methods, because invoking them would only fail later with a less clear message. If nothing matches, I throw MissingMethodException with the type's full name and the method name. That keeps a failing test readable, unlike the current NullReferenceException.

To unwrap the target's exception, I catch TargetInvocationException around the invoke and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace. It needs a `using System.Runtime.ExceptionServices;` at the top. A plain `throw;` follows so the compiler sees every path of an object-returning method end. Exceptions raised by the lookup itself stay what they are, because the try only wraps `Invoke`.

Two examples show the difference. Take `Call(filter, "OnValidate")` where `OnValidate` is private on the filter's base class. Today `GetMethod` returns null and the call fails with a NullReferenceException. With the new lookup, the search passes over the filter's own type, finds the method declared one level up with zero parameters against zero arguments, and runs it. Now take a message that throws InvalidOperationException. Today the test receives TargetInvocationException. Afterwards it receives the InvalidOperationException itself, so `Assert.Throws<InvalidOperationException>` works.

For existing callers, a uniquely named method declared on the target's own type is still found and invoked with the same arguments, and its return value is still returned. Static methods remain reachable because the flags still include Static. A literal `null` passed as the whole `params` array is treated as no arguments. That matches what `Invoke` already did for parameterless methods.

Tests built on this should pin down a few things. Calling a private method declared only on a base class of the target must work. When two overloads share a name, the argument types must select the right one. An exception thrown inside the method must arrive with its own type. A misspelt method name must produce MissingMethodException naming both the type and the method.

The helpers live at the bottom of the class next to `Capture`, where the other private machinery already sits. I also update the doc comment on `Call` so that it no longer claims less than the method now does, and says that the method's exceptions come through unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.Events;
 using Virtualis.Device.Platform;
@@ -86,11 +87,26 @@
     }
 
     /// <summary>
-    /// Calls a private method as the engine or the inspector would.
+    /// Calls a private method as the engine or the inspector would, looking through the target's base classes too and
+    /// choosing the overload that takes the given arguments; what the method throws is thrown as it is.
     /// </summary>
     public static object Call(object target, string method, params object[] arguments)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, arguments);
+        arguments = arguments ?? new object[0];
+        MethodInfo found = FindMethod(target.GetType(), method, arguments);
+        if (found == null)
+        {
+            throw new MissingMethodException(target.GetType().FullName, method);
+        }
+        try
+        {
+            return found.Invoke(target, arguments);
+        }
+        catch (TargetInvocationException exception)
+        {
+            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            throw;
+        }
     }
 
     private static string Capture(Action action)
@@ -108,4 +124,36 @@
         }
         return output.ToString();
     }
+
+    private static MethodInfo FindMethod(Type type, string method, object[] arguments)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (candidate.Name == method && !candidate.ContainsGenericParameters && Accepts(candidate.GetParameters(), arguments))
+                {
+                    return candidate;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+    {
+        if (parameters.Length != arguments.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (arguments[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(arguments[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
